EventToCommandBehavior gives a command only the raw event arguments, or whatever a converter makes of them. A page that just wants the selected item, one of its properties, or a fixed value must write a converter class for it, and one converter cannot serve two pages with different settings, because it always receives a null parameter. Let the page state, in XAML or code, a fixed or bound value for the command, a property path to read from the event arguments, and a parameter for the converter. Behaviours that use none of these must keep sending what they send today.

The behaviour decides what the command gets in a single expression inside OnEvent. If Converter is set, the event arguments go through Converter.Convert with target type object, a null parameter and the current UI culture. If not, the arguments object itself goes to CanExecute and Execute. There is no third possibility, and no place where a page can influence the choice except by supplying a converter.

That is awkward because event arguments are view types. A page model command wants the tapped flight or its id, not a SelectedItemChangedEventArgs. So each kind of event needs its own small converter whose only work is to read one property. I know the program already does this: the flight page puts a converter on ItemSelected, and the search page puts one on Unfocused and another on SelectionChanged. Those may do more than read a property, so I leave them alone, but the next page should not need another class.

The null converter parameter makes it worse. A converter that could be shared, say one that picks a format or a mode, has nothing to tell two pages apart, since Convert is always handed null in that position. A XAML author used to ordinary bindings expects a converter parameter to be available next to the converter.

I want three independent settings that together answer one question: what is the command's parameter? CommandParameter is a value the page supplies itself. EventArgsPath names a property, or several joined by dots, to read from the arguments. ConverterParameter goes to the converter in the position where null goes now. All three are bindable properties, in the same form as Command, so they can be set in XAML, through SetValue or through a binding on the page model.

The order of precedence needs to be plain. A CommandParameter that is set wins outright and goes to the command untouched, without the path and without the converter. The page already has the exact value in hand, so converting it would be surprising. Otherwise the path is read from the arguments, and the result goes through Converter if there is one. Path first and converter second is the useful order, because the converter then sees a domain value instead of a view type.

The delicate point is how to recognise a CommandParameter that is set. Testing it for null looks simplest, but then a binding that currently yields null would silently make the command receive event arguments, an object of a completely different type. I prefer IsSet on the bindable property, which separates never set from set to null. For an explicit null the meaning is clear. For a binding that resolves to null I expect the framework to treat the property as set as well, but that should be checked with a test and not assumed.

Take a list with EventName "ItemSelected", no converter, and a selected item whose Id is 7. Today the command receives the SelectedItemChangedEventArgs instance. With EventArgsPath set to "SelectedItem.Id" it receives 7: the first step reads SelectedItem from the arguments, the second reads Id from that item. With CommandParameter set to "webcam" it receives the string "webcam", whatever the arguments contain.

Now take the same list when the selection is cleared, so SelectedItem is null. Under the current expression the command still gets the arguments object. With the path "SelectedItem.Id" the reader finds null before the second step and returns null, so the command is asked CanExecute(null), or the converter gets null if one is set. I think null is right here, because clearing a selection is an ordinary event and should not raise an exception. A command typed to a non-nullable value has to cope with it, or refuse it in CanExecute.

A wrong name is different from a missing value. If the type of the current value has no public property with the given name, ReadPath throws an ArgumentException that carries the type, the name and the whole path. Returning null would make a misspelling look like an empty selection, which is hard to track down. An empty segment, as in "SelectedItem.", fails the same way as long as the selected item is not null. The error comes when the event fires and not sooner, because the steps depend on the runtime type of each value.

I look properties up on the runtime type on purpose. SelectedItem is declared as plain object, so checking a path against declared types would reject every useful second step. It would also mean inspecting the event's delegate type when the handler is hooked, and that would still cover only the first segment. Reading when the event fires has another benefit: changing EventArgsPath takes effect at the next event, so it needs no property-changed callback such as the one EventName has.

I also consider using a Binding with the arguments as its source in place of my own reader. That would bring indexers and the framework's path syntax, but it needs a helper bindable object to receive the value, and binding failures tend to be quiet. A short loop over GetRuntimeProperty fits the reflection this behaviour is already built on and keeps the failure loud. It brings in no new import either, since System.Reflection and System are already in use. The cost is that indexers are not supported, which I accept.

For existing users nothing moves. When CommandParameter is not set, the path is null and ConverterParameter is null, ReadPath hands back the same arguments object and Convert is called with the same four values as now. The check for a null Command stays first, so nothing is read or converted without a command, and CanExecute still guards Execute with the same single parameter object. No public name is altered, and Converter stays an ordinary property because callers assign it directly.

OnEvent itself should stay short, so I move the choice into a GetParameter method and leave the path walk to ReadPath, which is static because it needs only the arguments and the path. The comments have to follow: the overview at the top and the class summary both say the command gets the arguments or their conversion, and the remark beside the Convert call says there is no parameter. Each of those would become false, so each is reworded.

Tests should first pin the old contract: without the new settings, the command gets the very same arguments instance, and a converter gets that instance with a null parameter. Then a path of one step and one of two steps, a null on the way, and an unknown name that throws. For CommandParameter I want a plain value, an explicit null and a binding to null, each with a converter present to prove it is skipped. Last comes a converter that records its inputs, to show that it receives the value at the path and the ConverterParameter together.

@@ -2,8 +2,9 @@
  * Turns a view event into a command call for MVVM bindings. On attach it copies the view's binding
  * context, follows later changes to it, then finds the named event by reflection and hooks a
  * delegate built from OnEvent. On detach, or when EventName changes, it unhooks that same
- * delegate. OnEvent hands the event arguments, converted if a Converter is set, to Command when
- * the command can execute.
+ * delegate. OnEvent hands Command one parameter when the command can execute: CommandParameter if
+ * it is set, otherwise the event arguments or the value EventArgsPath finds in them, converted if
+ * a Converter is set.
  */
 using System;
 using System.Globalization;
@@ -14,9 +15,10 @@
 namespace BrivoTix.Behaviors
 {
     /// <summary>
-    /// Runs Command when the view raises the event named by EventName. The command gets the
-    /// event's arguments, or what Converter makes of them. The behaviour takes the view's binding
-    /// context, so Command can be bound to the page model.
+    /// Runs Command when the view raises the event named by EventName. The command gets
+    /// CommandParameter if that is set. Otherwise it gets the event's arguments, or the value at
+    /// EventArgsPath inside them, or what Converter makes of either. The behaviour takes the
+    /// view's binding context, so Command can be bound to the page model.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
@@ -30,6 +32,23 @@
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
 
         /// <summary>
+        /// Setting this, even to null, replaces the event's arguments as the command's parameter.
+        /// The value goes to the command as it is, without Converter.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
+
+        /// <summary>
+        /// Property names joined by dots, such as "SelectedItem.Id", read from the event's
+        /// arguments each time the event is raised.
+        /// </summary>
+        public static readonly BindableProperty EventArgsPathProperty =
+            BindableProperty.Create(nameof(EventArgsPath), typeof(string), typeof(EventToCommandBehavior));
+
+        public static readonly BindableProperty ConverterParameterProperty =
+            BindableProperty.Create(nameof(ConverterParameter), typeof(object), typeof(EventToCommandBehavior));
+
+        /// <summary>
         /// OnEvent takes (object, object), so CreateDelegate can bind it to any handler type whose
         /// parameters are reference types.
         /// </summary>
@@ -49,13 +68,31 @@
             set => SetValue(EventNameProperty, value);
         }
 
+        public string EventArgsPath
+        {
+            get => (string)GetValue(EventArgsPathProperty);
+            set => SetValue(EventArgsPathProperty, value);
+        }
+
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
         }
 
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
         public IValueConverter Converter { get; set; }
+
+        public object ConverterParameter
+        {
+            get => GetValue(ConverterParameterProperty);
+            set => SetValue(ConverterParameterProperty, value);
+        }
 
         protected override void OnAttachedTo(View bindable)
         {
@@ -109,11 +146,24 @@
             if (Command == null)
                 return;
 
-            // The converter gets the raw arguments with target type object, no parameter and the
-            // current UI culture.
-            var parameter = Converter != null ? Converter.Convert(eventArgs, typeof(object), null, CultureInfo.CurrentUICulture) : eventArgs;
+            var parameter = GetParameter(eventArgs);
             if (Command.CanExecute(parameter))
                 Command.Execute(parameter);
+        }
+
+        /// <summary>
+        /// Picks the one value the command gets. IsSet is used instead of a null check, so that a
+        /// CommandParameter set to null reaches the command as null and not as event arguments.
+        /// </summary>
+        object GetParameter(object eventArgs)
+        {
+            if (IsSet(CommandParameterProperty))
+                return CommandParameter;
+
+            var value = ReadPath(eventArgs, EventArgsPath);
+            // The converter gets the raw arguments, or the value at EventArgsPath, with target
+            // type object, ConverterParameter and the current UI culture.
+            return Converter != null ? Converter.Convert(value, typeof(object), ConverterParameter, CultureInfo.CurrentUICulture) : value;
         }
 
         static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
@@ -124,5 +174,30 @@
             behavior.DeregisterEvent((string)oldValue);
             behavior.RegisterEvent((string)newValue);
         }
+
+        /// <summary>
+        /// Follows path from source one property at a time; without a path, source itself is the
+        /// result. A null on the way gives null, but an unknown property name throws, so a
+        /// misspelled path is not mistaken for an empty value.
+        /// </summary>
+        static object ReadPath(object source, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return source;
+
+            var value = source;
+            foreach (var name in path.Split('.'))
+            {
+                if (value == null)
+                    return null;
+
+                // Looked up on the runtime type, because arguments often declare items as object.
+                var property = value.GetType().GetRuntimeProperty(name)
+                    ?? throw new ArgumentException($"{nameof(EventToCommandBehavior)}: {value.GetType().Name} has no property '{name}' (path '{path}')");
+                value = property.GetValue(value);
+            }
+
+            return value;
+        }
     }
 }
